Closing the tab you are working in does not take you back to the tab you came from. The form never picks what comes to the front, so the tab control decides for itself. With many drawings open, that can land you on one you have not looked at for a while.

When the front tab is closed, the most recently used tab that is still open and selectable should come forward. Closing a background tab must not change which tab is in front. If no earlier tab is available, closing should behave as it does now.

ReloadPage with removePage set assigns isUpdating, hands the page to InstanceHolder0323 together with the tab control's page collection, and assigns isUpdating again in finally. Nothing there says which page should be in front afterwards. The choice falls to the tab control, which probably takes a neighbour by position. Position says little about what the user was doing, because tabs most likely sit in the order they were opened.

The information needed for a better choice already passes through this class. HandleTabPageChanged runs on page changes and receives the new page in its event arguments, but it uses that page only to look up a drawing and then forgets it. So the cause is simply that no visiting order is kept. I want a small list of pages, most recent last, fed from that handler and consulted when a page closes.

A list suits this better than a single remembered previous page. With one slot, closing two tabs in a row works only for the first, since the slot then points at nothing useful. Moving a page to the end on every visit keeps each page listed once, so the list cannot grow beyond the pages that have been opened. A plain stack would collect duplicates as the user flips between two tabs, and it would need extra clean-up for a page closed from the middle.

Recording has to happen outside the isUpdating check. The drawing lookup is skipped while the flag is set, and that is right for the lookup, but a page that is opened and brought forward during a flagged collection change is still one the user ends up looking at. If visits were noted only when the flag is clear, such pages could be missing from the order. The price is that a page the tab control selects by itself during a removal would also count as visited, and that shapes the next decision.

I switch to the remembered page before the removal, not after it. If the page were removed first, the tab control would pick its own neighbour, the handler would record that neighbour, and a page the user never chose would sit near the top of the order for the next close. Switching first means the closing page is already in the background when it goes, so there is no automatic pick to record. The switch stays inside the flagged section, so the drawing lookup treats it like the selection change that removal causes today.

Switching first has one side effect I need to cover. HandleTabPageChanged also sets the tab control's visibility from the value InstanceHolder110 returns for the page collection, compared with a stored threshold. When the switch triggers the handler, the closing page is still in the collection, and the later removal of a background page probably raises no further change. The visibility would then rest on the collection as it was before the close. I therefore move that statement into a method of its own, which the handler still calls first, and call it again after the removal whenever a switch took place.

Take tabs A, B, C and D in that order, visited A, then D, then B, with B in front. Closing B today leaves the choice to the tab control, so A or C is the likely result even though D was used last. With the new lines the order is A, D, B; the search skips B, finds D, selects it and then removes B. The order left is A, D, and closing D next brings A forward.

Now take the same tabs with A in front and C closed from elsewhere. The selected page is not the closing one, so no switch happens, the removal runs as before and C is dropped from the order if it was there. Checking this first matters, because ReloadPage is also called from the model event code, where the page being closed is found by a drawing's id and need not be the one on screen.

The search must be careful about stale or unusable entries. A page might leave the collection by a route that does not pass through ReloadPage, so I check that a candidate is still among the tab control's pages. A page that is hidden or disabled is passed over too, as bringing it forward makes no sense. When nothing qualifies, for instance when the last tab is closed, no switch is made and the removal proceeds exactly as it does now, with the tab control making whatever choice it makes today.

ReloadAllPages needs a matching step. After its call on the whole page collection the remembered pages are no longer useful, and holding on to them would keep page objects alive. I empty the list after that call and not before it, since selection changes raised while the collection is emptied would otherwise put pages straight back. In ReloadPage the page is likewise forgotten only once the removal has returned, so a removal that throws does not drop the page from the order.

Signatures stay as they are, so the existing calls to ReloadPage and ReloadAllPages compile unchanged. What callers can notice is which page is in front after the front page is closed. The trees and caption items are still reset by ReloadPage as its header comment says, and I do not try to refill them for the page that comes forward; that is a separate matter, probably handled by whatever reacts to the drawing selection.

Tests should pin the A, D, B sequence through two closes in a row, the background close that leaves the front page alone, and the close with no earlier page. One with the most recent candidate disabled should expect the next one back. Another should close down to a single tab and check that visibility matches the collection after the removal, since that is the part most easily lost if the order of these steps is changed later. I rely on tabControl being the usual XtraTabControl, with its selected page and page collection, which fits the page and event types used here.

@@ -6,7 +6,9 @@
  * ReloadPage unloads a page's views, resets both trees and the two caption items, and can remove
  * the page; ReloadAllPages applies it to every page. The isUpdating field is assigned around
  * tab-collection changes, and HandleTabPageChanged does its drawing lookup only while that field
- * is false.
+ * is false. Every page that comes to the front is also recorded in visitedPages, whatever the
+ * field says, and closing the front page through ReloadPage brings the most recently visited
+ * remaining page forward.
  */
 namespace App {
     using DevExpress.XtraBars.Ribbon;
@@ -20,6 +22,12 @@
     using DevExpress.XtraTreeList.Nodes;
 
     public sealed partial class MainRibbonForm2 : RibbonForm {
+
+        /// <summary>
+        /// Pages in the order they were last in front, most recent at the end. Each page is listed
+        /// at most once.
+        /// </summary>
+        private readonly List<XtraTabPage> visitedPages = new List<XtraTabPage>();
 
         /// <summary>
         /// The group node and node list are read from treeList3 first, so that UpdateRibbonState
@@ -150,6 +158,8 @@
             isUpdating = EmbeddedPayload.ReadInt32(66532) != 0;
             try {
                 InstanceHolder1105.Invoke(Marker057.Invoke(tabControl));
+                // Emptied after the call, because page changes raised by it are recorded too.
+                visitedPages.Clear();
             }
             finally {
                 isUpdating = EmbeddedPayload.ReadInt32(66536) != 0;
@@ -159,7 +169,8 @@
         /// <summary>
         /// Views are collected in a first pass. The second loop then unloads each view and passes
         /// it along with the page's control collection to SingletonHolder1028. This keeps that
-        /// collection from being touched while it is still being enumerated.
+        /// collection from being touched while it is still being enumerated. When the page is
+        /// removed while it is in front, the page visited before it is selected.
         /// </summary>
         private void ReloadPage(XtraTabPage page, bool removePage = false) {
             List<ChangeHandler> views = InstanceHolder15.Call();
@@ -206,7 +217,15 @@
             if (removePage) {
                 isUpdating = EmbeddedPayload.ReadInt32(66548) != 0;
                 try {
+                    // The switch comes before the removal, so that the tab control does not pick
+                    // a neighbour itself and have it recorded as visited.
+                    bool switched = SwitchToLastVisitedPage(page);
                     InstanceHolder0323.Invoke(Marker057.Invoke(tabControl), page);
+                    visitedPages.Remove(page);
+                    if (switched) {
+                        // The switch set the visibility while the page was still in the collection.
+                        UpdateTabControlVisibility();
+                    }
                 }
                 finally {
                     isUpdating = EmbeddedPayload.ReadInt32(66552) != 0;
@@ -230,10 +249,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves page to the end of visitedPages, so that the most recent visit comes last.
+        /// </summary>
+        private void RecordPageVisit(XtraTabPage page) {
+            if (page != null) {
+                visitedPages.Remove(page);
+                visitedPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Searches visitedPages from the most recent visit backwards. closingPage is skipped, and
+        /// so are pages that have left the tab control, are hidden or are disabled. Returns null
+        /// when no page qualifies.
+        /// </summary>
+        private XtraTabPage FindLastVisitedPage(XtraTabPage closingPage) {
+            for (int i = visitedPages.Count - 1; i >= 0; i--) {
+                XtraTabPage candidate = visitedPages[i];
+                if (candidate != closingPage && tabControl.TabPages.IndexOf(candidate) >= 0 && candidate.PageVisible && candidate.PageEnabled) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the last visited page in place of closingPage. Does nothing and returns false
+        /// when closingPage is not in front or no other visited page qualifies.
+        /// </summary>
+        private bool SwitchToLastVisitedPage(XtraTabPage closingPage) {
+            if (tabControl.SelectedTabPage != closingPage) {
+                return false;
+            }
+            XtraTabPage target = FindLastVisitedPage(closingPage);
+            if (target == null) {
+                return false;
+            }
+            tabControl.SelectedTabPage = target;
+            return true;
+        }
+
+        private void UpdateTabControlVisibility() {
+            // Tab control visibility follows whether the value InstanceHolder110 returns for the
+            // page collection exceeds a stored threshold.
+            ControlVisibilitySetter.Invoke(tabControl, (InstanceHolder110.Invoke(Marker057.Invoke(tabControl)) > EmbeddedPayload.ReadInt32(66556)));
+        }
+
         private void HandleTabPageChanged(object sender, TabPageChangedEventArgs e) {
-            // Tab control visibility follows whether the value InstanceHolder110 returns for the
-            // page collection exceeds a stored threshold. This runs even while isUpdating is set.
-            ControlVisibilitySetter.Invoke(tabControl, (InstanceHolder110.Invoke(Marker057.Invoke(tabControl)) > EmbeddedPayload.ReadInt32(66556)));
+            // Both calls run even while isUpdating is set.
+            UpdateTabControlVisibility();
+            RecordPageVisit(e.Page);
             string key;
             Drawing2 drawing;
             if (!isUpdating) {
